The dispatch command of the example program gives wrong or fatal answers when it cannot do its job. A misspelt signal name is answered with the message about having nothing to tap, though nobody tapped anything. A signal class that exists but is not bound in the running scene ends the whole session with an exception. When two signal classes share a name, the unbound one may be picked. Dispatch should use the bound signal, and otherwise say plainly what went wrong and keep reading commands. Clicks and holds must answer exactly as they do now.

Three verbs share one boolean here. `Run` stores the result of `EngineHost.Click`, `EngineHost.Hold` or `dispatch` in `found`, and a false value always leads to the same sentence, "nothing to tap named " plus the name. That sentence is right for the first two verbs and wrong for the third, because dispatching a signal has nothing to do with a tappable object on the screen.

The second fault is worse. `dispatch` looks for a class by simple name in the assembly of `Dicemonsters.GameContext`, and the only failure it knows is that no such class exists. Once a class is found, it goes straight to `injectionBinder.GetInstance(type)`. The binder in strange throws for a type it has no binding for, and neither `dispatch` nor the loop around the call catches anything. A signal that belongs to another scene is a perfectly good class, so asking for it at the wrong moment stops the program rather than producing an answer.

The third fault comes from `FirstOrDefault`. The filter compares `t.Name`, which leaves out the namespace, so two signal classes in different namespaces can both match. The code takes whichever the assembly lists first, without regard to which one the running context knows. If the first is unbound, the user gets the exception even though the signal they meant is available.

All three share a cause: a boolean cannot say why a command failed, and the lookup never asks the context whether it knows the type. So I let `dispatch` return a string, null when the signal was dispatched and otherwise the line to print. `Run` then holds a `failure` and writes it if there is one. The taps go through a small helper, `tapFailure`, which turns their boolean into the same sentence as before.

A smaller alternative would be to keep the boolean and pick the message by testing `verb` again at the point of printing. That would fix the misspelt name but could not tell an unknown class from an unbound one. Another is to wrap the dispatch in a try and catch. I do not want that, because it would also swallow exceptions thrown by whatever the signal sets off, and those are exactly what someone using this command probably wants to see. Asking the binder with `GetBinding` before calling `GetInstance` covers only the case I mean and leaves real failures loud.

Take `dispatch NoSuchSignal`, assuming no class has that name. Today `type` is null, `dispatch` returns false, and the output is "nothing to tap named NoSuchSignal". With the new lines the array of matching types is empty and the output is "no signal named NoSuchSignal". In both cases the loop goes on to `EngineHost.Settle()` and prints the screen, so a failed command still ends with the current view.

Now take a signal class, say `OtherSceneSignal`, that exists but is not bound while the scene `Meta` is open. Today `type` is found, `GetInstance` throws, and the session is over. With the new lines no candidate has a binding, so the answer is "signal OtherSceneSignal is not bound in scene Meta" and the next command is read. The scene name comes from `SceneManager.GetActiveScene()`; it should match the context that is asked, though that rests on how `ActiveSceneContext` is kept up to date and is worth checking.

A bare `dispatch` is its own small case. The name is then the empty string, which matches no class, so today the user reads "nothing to tap named " with nothing after it. Simply swapping the sentence would give an equally dangling "no signal named ", so I answer "dispatch needs the class name of a signal" before any lookup. I leave a bare `click` or `hold` alone, since their answers are meant to stay as they are.

Where several classes share a name, I keep all matches in the order the assembly gives them and take the first one that has a binding. If the first match is bound, the choice is the same as today; it only differs where today's choice could not have worked. If two of them are bound, the first still wins. A signal bound only under a binding name counts as unbound, which fits, because `GetInstance(type)` asks without a name as well.

The way the signal is sent is unchanged: the same `GetTypes` call, default instances for value types and null for the rest. A listener that cannot cope with null can therefore still throw, and I leave that visible on purpose. The class comment lists only the two taps as commands, so I add the third verb and say that a command which cannot be carried out is answered with the reason. The public surface keeps its shape: the tests open the game through `Program.Start` and the scene registration uses `Program.FirstScene`, neither of which this touches.

A test should drive `Run` with a `StringReader` and a `StringWriter`. It should pin the answer for an unknown signal, for a bare `dispatch`, and for an existing signal that is unbound in the first scene, followed by one more command to prove that the loop survived. It should also check that a failed `click` still writes "nothing to tap named " with its name, and that a bound signal is dispatched with no failure line.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Plays the engine's part: registers the scenes and prefabs that the game loads by name,
-    /// opens the first scene, runs frames, and takes the player's taps from standard input
-    /// ("click NAME", "hold NAME"), printing after each what a player would see.
+    /// opens the first scene, runs frames, and takes commands from standard input: the player's
+    /// taps ("click NAME", "hold NAME") and signals of the game ("dispatch SIGNAL"). Prints after
+    /// each what a player would see; a command that cannot be carried out is answered with the
+    /// reason first.
     /// </summary>
     public static class Program
     {
@@ -45,27 +47,27 @@
                 var space = line.IndexOf(' ');
                 var verb = space < 0 ? line : line.Substring(0, space);
                 var name = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
-                bool found;
+                string failure;
                 if (verb == "click")
                 {
-                    found = EngineHost.Click(name);
+                    failure = tapFailure(EngineHost.Click(name), name);
                 }
                 else if (verb == "hold")
                 {
-                    found = EngineHost.Hold(name);
+                    failure = tapFailure(EngineHost.Hold(name), name);
                 }
                 else if (verb == "dispatch")
                 {
-                    found = dispatch(name);
+                    failure = dispatch(name);
                 }
                 else
                 {
                     output.WriteLine("unknown command: " + verb + " (click NAME, hold NAME, dispatch SIGNAL)");
                     continue;
                 }
-                if (!found)
+                if (failure != null)
                 {
-                    output.WriteLine("nothing to tap named " + name);
+                    output.WriteLine(failure);
                 }
                 EngineHost.Settle();
                 Print(output);
@@ -74,19 +76,40 @@
 
         /// <summary>
         /// Dispatches a signal of the running context by its class name, with empty values: for
-        /// trying what the game's parts outside the build would dispatch.
+        /// trying what the game's parts outside the build would dispatch. Where several classes
+        /// share the name, the first one bound in the running context is taken.
+        /// Returns null once the signal is dispatched, otherwise the line that says why it was not.
         /// </summary>
-        private static bool dispatch(string signalName)
+        private static string dispatch(string signalName)
         {
-            var type = typeof(Dicemonsters.GameContext).Assembly.GetTypes()
-                .FirstOrDefault(t => t.Name == signalName && typeof(IBaseSignal).IsAssignableFrom(t));
+            if (signalName.Length == 0)
+            {
+                return "dispatch needs the class name of a signal";
+            }
+            var types = typeof(Dicemonsters.GameContext).Assembly.GetTypes()
+                .Where(t => t.Name == signalName && typeof(IBaseSignal).IsAssignableFrom(t))
+                .ToArray();
+            if (types.Length == 0)
+            {
+                return "no signal named " + signalName;
+            }
+            // A signal of another scene is a known class, but the binder throws when asked for it.
+            var binder = fertilizer.context.GameContextView.ActiveSceneContext.injectionBinder;
+            var type = types.FirstOrDefault(t => binder.GetBinding(t) != null);
             if (type == null)
             {
-                return false;
+                return "signal " + signalName + " is not bound in scene "
+                    + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             }
-            var signal = (IBaseSignal)fertilizer.context.GameContextView.ActiveSceneContext.injectionBinder.GetInstance(type);
+            var signal = (IBaseSignal)binder.GetInstance(type);
             signal.Dispatch(signal.GetTypes().Select(t => t.IsValueType ? Activator.CreateInstance(t) : null).ToArray());
-            return true;
+            return null;
+        }
+
+        /// <summary>Null when the tap found its target, otherwise the line that says it did not.</summary>
+        private static string tapFailure(bool found, string name)
+        {
+            return found ? null : "nothing to tap named " + name;
         }
 
         /// <summary>The visible texts as "path: text", then the log.</summary>
